Several boss tests pin a behaviour at just one point, though the behaviour should hold more widely. Gunbit removal is checked only for the middle gunbit, never for all three. The broken-part handover is checked only on the first tail part. The boss HP slider is read only when the repair starts, not while hp climbs or after it ends. The wheel is checked only spinning forward first, not from rest or backwards. A regression in any of these unpinned cases would pass unnoticed. Widen the tests to cover them without loosening any existing check.

The file tests the two stage01 bosses by setting state on components, advancing the simulation with Run and then looking at the scene. Reading it for gaps, I notice a pattern. Each behaviour is asserted at one sample point, even where the test name or comment claims something more general. I want to widen those samples rather than add unrelated coverage.

The clearest case is the Boss01 tackle test. It zeroes hp on gunbits[1] only and asserts that this one gunbit leaves gunbit_objects. The test name says "dead gunbits leave its list", but the outer gunbits are never killed and the list is never emptied. If the boss removed entries by index instead of by reference, or stopped after the first removal, that test would still pass. I want a separate Fact that kills all three gunbits in an order that is neither ascending nor descending: 2, then 0, then 1. After each kill and a Run of 0.04 s, the dead gunbit must be gone and the count must drop by one, from 3 to 2, to 1, to 0.

The new Fact must not let the boss fire while gunbits die, because a shot coroutine could be pending on a gunbit just destroyed, and that would blur what the test checks. The existing test already shows how to stop decisions: SendMessage("StartTackle") keeps the boss from tackling again or firing for a second. I reuse that. Before the first kill I run 0.02 s and assert the count is 3, so the test does not depend on exactly when the gunbits register with the boss. With the list empty, I run a further second and assert that no "Gunbit shot(Clone)" exists and that Engine.errors is still 0. Engine.errors is already read the same way in the Boss02 death test, so it is a known hook. This pins that an empty list is safe, not just reachable.

I considered sharpening the existing test's last step instead, where after EndTackle "either kind of decision is accepted, since this draw is not predicted". Predicting it with the reseed trick from the first test is tempting. But the first test's name speaks of a gunbit threshold, and with only two gunbits left the threshold might differ from 0.3. Asserting a specific choice there would mean guessing at a rule the file does not state. So I leave that check as it is and add the new Fact alongside it.

Second, the broken-part test hard-codes "Tail part 0" and "Tail part 0 smoke". Tail part 1 is known to exist, since the laser test reads its position. Nothing here confirms that every breakable part forwards hits, only the first. I turn the Fact into a Theory with InlineData for "Tail part 0" and "Tail part 1", and build the smoke name as name + " smoke". Xunit is already imported, so the Theory attribute costs nothing. The numbers stay exactly as they are. For either part, one machinegun bullet while broken takes the boss from 20000 to 19950 and pays 10 fragments. After Repair_parts the part itself drops from 500 to 450 while the boss stays at 19950. The starting value of 500 is inferred from the existing arithmetic, and probably applies to every tail part. If Tail part 1 has different hp, the new case will tell us.

Third, the Boss02 repair test reads the "Boss HP" slider once, just after hp is set to 9000, where it must be 0.45. The slider could freeze at that value and the test would never notice, because later it checks only Boss.hp. I add the same comparison, Boss.hp / 20000f against the slider value to two places, at two later moments. One is after the 5 s run, where hp is asserted between 14000 and 15000. The other is after the repair ends, where hp is about 20000. At hp 14500 that is 0.725. At 20000 it is 1. Tying the expected value to the hp just read avoids inventing a new tolerance. The precision argument of 2 matches the existing slider check.

Fourth, the wheel test presses Up from rest, then switches to Down while already spinning. It never starts with Down, and it never confirms that the wheel stays still with no input. A controller that ignored Down until the wheel was already turning, or that wrote a non-zero blur at rest, would slip through. I add a test that runs 0.2 s with no arrow held and expects angularVelocity.x and _MotionAmount both at 0. It then presses Down and expects the spin between 8 and 11 rad/s after 0.2 s, mirroring the existing -11 to -8 range for Up. _MotionAmount must again be -spin / 100, so a spin of 10 writes -0.1. After another second the value must sit at -0.25. Releasing Down and holding Up for 3 s must bring it to 0.25. These limits are the ones the existing test already pins, with the direction reversed.

Two wheel tests would duplicate six setup lines: the bare GameObject, the gravity-free Rigidbody, the controller, acceleration 50, the Renderer and the null-shader Material. I pull that into a static Wheel() helper next to the other helpers, and rewrite the existing test to call it. The existing test then reads the Rigidbody through controller.GetComponent, the same way Boss01 tests read the Animator from the boss component. Its assertions and their comments stay as they are. I move the acceleration comment so it sits beside the Up press instead of a setter that is no longer inline.

The file's header comment says "The last test builds an ExampleWheelController on a bare object". With two wheel tests that becomes false, so I reword it to the plural. The rest of the header still holds: Boss01 is still built by hand with three gunbits, and the tests still count clone names.

A few edge cases need care. In the gunbit Fact, Assert.DoesNotContain against a gunbit whose hp is zero behaves as it already does in the existing test, whatever destruction does to the reference, so I add no new risk. The order 2, 0, 1 is deliberate. A removal by index that shifts the list would likely leave the wrong object after the first kill, and the DoesNotContain on the next step would catch it.

In the wheel Fact, Input state presumably resets between tests, as the existing test ends with Down still held. My test releases Down before pressing Up anyway, so it does not lean on that within itself.

For the Theory, each case calls Load("stage01") afresh, as the Fact did. The two parts therefore start from a clean boss at 20000 hp, and the fragment count starts at zero each time. That is why 10 is right for both. The can_move false line still keeps whichever part is chosen in place for the 0.2 s flight.

I do not touch the missile, arena or laser tests. The arena test could gain a mirrored side, but the sign of rot_speed on the other edge is not implied by anything here, so I would be guessing. Everything I add either reuses calls the file already makes, or states a mirror of a limit the file already asserts.

@@ -4,8 +4,8 @@
  * test sets state directly on components (hp, flags, or fields through Field and SetField),
  * advances the simulation with Run, then checks the scene by object names, mostly clone names
  * ending in "(Clone)". Boss01's choices rest on Random, so its tests reseed before each step to
- * know the draw in advance. The last test builds an ExampleWheelController on a bare object and
- * reads the shader value it writes.
+ * know the draw in advance. The last tests build an ExampleWheelController on a bare object and
+ * read the shader value it writes.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,18 @@
     /// </summary>
     static bool AimsAtPlayer(Transform shot) =>
         Vector3.Dot(shot.forward, (Find("Player").transform.position - shot.position).normalized) > 0.999f;
+
+    /// <summary>A gravity-free wheel with acceleration 50 that writes its blur to its own material.</summary>
+    static ExampleWheelController Wheel()
+    {
+        var wheel = new GameObject("Wheel");
+        wheel.AddComponent<Rigidbody>().useGravity = false;
+        var controller = wheel.AddComponent<ExampleWheelController>();
+        controller.acceleration = 50;
+        controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
+        controller.motionVectorRenderer.material = new Material(null);
+        return controller;
+    }
 
     [Fact]
     public void Boss01_tackles_exactly_when_its_draw_is_above_the_gunbit_threshold_else_fires_each_gunbit_a_second_apart()
@@ -118,6 +130,29 @@
     }
 
     [Fact]
+    public void Boss01_lets_every_dead_gunbit_leave_its_list_whatever_the_order()
+    {
+        var boss = Boss01(out var gunbits);
+        // Holding the boss in its tackle keeps it from firing while the gunbits die one by one.
+        boss.gameObject.SendMessage("StartTackle");
+        Run(0.02f);
+        Assert.Equal(3, boss.gunbit_objects.Count);
+        // The outer gunbits go first and the middle one last; each must leave gunbit_objects
+        // within 0.04 s, one fewer each time.
+        foreach (var (n, left) in new[] { (2, 2), (0, 1), (1, 0) })
+        {
+            gunbits[n].GetComponent<Enemy_common>().hp = 0;
+            Run(0.04f);
+            Assert.DoesNotContain(gunbits[n], boss.gunbit_objects);
+            Assert.Equal(left, boss.gunbit_objects.Count);
+        }
+        // With no gunbit left, a further second raises no error and fires nothing.
+        Run(1);
+        Assert.Equal(0, Count("Gunbit shot(Clone)"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
     public void Boss02_repairs_below_half_then_dies_into_the_stage_clear_and_the_result()
     {
         Load("stage01");
@@ -133,13 +168,16 @@
         Assert.Equal(9000 / 20000f, Get<Slider>("Boss HP").value, 2);
         // The hp climbs during the repair: 14000 to 15000 after about 5 s, choose_attack true by
         // 9.8 s, and about 20000 with the barrier gone by 10.5 s.
+        // The HP slider keeps following hp through the repair and after it.
         Run(5);
         Assert.InRange(Boss.hp, 14000, 15000);
+        Assert.Equal(Boss.hp / 20000f, Get<Slider>("Boss HP").value, 2);
         Run(4.8f);
         Assert.True((bool)Field(Boss, "choose_attack"));
         Run(0.7f);
         Assert.Null(Find("Barrier"));
         Assert.InRange(Boss.hp, 19900, 20100);
+        Assert.Equal(Boss.hp / 20000f, Get<Slider>("Boss HP").value, 2);
         // Death is checked only after the repair has been used; in the next test a first fatal hit
         // starts the repair instead.
         Boss.hp = 0;
@@ -268,20 +306,22 @@
         Assert.True(most_after > 16);
     }
 
-    [Fact]
-    public void Broken_part_hands_bullet_hits_to_the_boss_until_repaired()
+    [Theory]
+    [InlineData("Tail part 0")]
+    [InlineData("Tail part 1")]
+    public void Broken_part_hands_bullet_hits_to_the_boss_until_repaired(string name)
     {
         Load("stage01");
         // can_move off keeps the part still, so a bullet aimed at its current position still meets
         // it 0.2 s later.
         Boss.can_move = false;
-        var part = Find("Tail part 0");
+        var part = Find(name);
         var bullet = Get<Gun01>("machinegun").bullet_prefab;
         // A broken part smokes and passes hits on: one machinegun bullet costs the boss 50 (20000
         // to 19950) and pays 10 fragments.
         part.GetComponent<Enemy_common>().hp = 0;
         Run(0.04f);
-        Assert.NotNull(Find("Tail part 0 smoke"));
+        Assert.NotNull(Find(name + " smoke"));
         Spawn(bullet, part.transform.position - Vector3.up * 10, part.transform.position);
         Run(0.2f);
         Assert.Equal(19950, Boss.hp);
@@ -290,7 +330,7 @@
         // ending at 450 while the boss stays at 19950.
         part.GetComponent<Breakable_parts>().Repair_parts();
         Run(0.04f);
-        Assert.Null(Find("Tail part 0 smoke"));
+        Assert.Null(Find(name + " smoke"));
         Spawn(bullet, part.transform.position - Vector3.up * 10, part.transform.position);
         Run(0.2f);
         Assert.Equal(450, part.GetComponent<Enemy_common>().hp);
@@ -322,18 +362,13 @@
     [Fact]
     public void Wheel_spins_with_the_arrows_and_blurs_by_its_spin()
     {
-        var wheel = new GameObject("Wheel");
-        wheel.AddComponent<Rigidbody>().useGravity = false;
-        var controller = wheel.AddComponent<ExampleWheelController>();
+        var controller = Wheel();
+        var id = Shader.PropertyToID("_MotionAmount");
         // With acceleration 50, Up spins the wheel about x to between -8 and -11 rad/s after 0.2
         // s.
-        controller.acceleration = 50;
-        controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
-        controller.motionVectorRenderer.material = new Material(null);
-        var id = Shader.PropertyToID("_MotionAmount");
         Input.Press(KeyCode.UpArrow);
         Run(0.2f);
-        var spin = wheel.GetComponent<Rigidbody>().angularVelocity.x;
+        var spin = controller.GetComponent<Rigidbody>().angularVelocity.x;
         Assert.InRange(spin, -11, -8);
         // _MotionAmount follows the spin as -spin / 100, so -10 rad/s writes 0.1; it stops at 0.25
         // once the spin passes 25, and holding Down drives it to -0.25.
@@ -345,4 +380,29 @@
         Run(3);
         Assert.Equal(-0.25f, controller.motionVectorRenderer.material.GetFloat(id));
     }
+
+    [Fact]
+    public void Wheel_rests_without_input_and_mirrors_the_blur_when_spun_backwards()
+    {
+        var controller = Wheel();
+        var id = Shader.PropertyToID("_MotionAmount");
+        // With no arrow held the wheel stays still and the blur written is zero.
+        Run(0.2f);
+        Assert.Equal(0, controller.GetComponent<Rigidbody>().angularVelocity.x);
+        Assert.Equal(0, controller.motionVectorRenderer.material.GetFloat(id));
+        // Down from rest mirrors Up: between 8 and 11 rad/s after 0.2 s, so 10 rad/s writes -0.1,
+        // and the blur stops at -0.25 a second later.
+        Input.Press(KeyCode.DownArrow);
+        Run(0.2f);
+        var spin = controller.GetComponent<Rigidbody>().angularVelocity.x;
+        Assert.InRange(spin, 8, 11);
+        Assert.Equal(-spin / 100, controller.motionVectorRenderer.material.GetFloat(id), 4);
+        Run(1);
+        Assert.Equal(-0.25f, controller.motionVectorRenderer.material.GetFloat(id));
+        // Reversing to Up for 3 s swings the blur across to the other limit.
+        Input.Release(KeyCode.DownArrow);
+        Input.Press(KeyCode.UpArrow);
+        Run(3);
+        Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(id));
+    }
 }
